A rejected input value can still change the run. ProvideInput stores the variable, counts a step and moves the last-executed block before the value has been fully turned into its display text. If that step fails, the interpreter keeps waiting but its state has already changed. A number too large to hold escapes as a raw exception instead of being reported. Bad input should leave the run untouched and waiting, with a message, as the documentation promises.

ProvideInput does its work in a single try block. First it parses the raw text with Values.Input. Then it writes the value into variables[InputVariable], sets LastNodeId to CurrentNodeId, increments Steps, and only after that builds LastMessage through ValueFormatter.Format. It then clears the prompt, switches State to Running and calls Advance. The catch handles only FlowException. It calls Fail when State is already Running and otherwise just sets LastMessage, on the basis that the interpreter is still waiting. The state check is the weak point. Any FlowException thrown while State is still WaitingForInput is treated as harmless bad input. Yet by the time Format runs, the variable, the step count and the last node have all been changed.

Take a run with Steps at 3 that is waiting at an Input block. Suppose formatting the parsed value throws a FlowException. Today the interpreter stays waiting, but Steps becomes 4, the variable already holds the value, and LastNodeId points at the Input block. Every retry adds another step, so a user who keeps trying can push the count toward maxSteps without the program advancing. With the new code the value is parsed and formatted into locals first, so the same failure leaves Steps at 3 and the variables unchanged.

The second gap is overflow. Step already catches System.OverflowException and turns it into "Il valore numerico è troppo grande.", which shows the value helpers can probably raise it. ProvideInput does not catch it. If the user types something like 99999999999999999999 and the parse overflows, the exception reaches the caller and the message the user should see is never set. After the fix, that input returns false with LastMessage set to the same text Step uses, and the interpreter stays waiting, as the doc comment says bad input should.

I could add a second catch clause to the existing try and undo the mutations inside it. Restoring old values is fragile, though: the variable may not have existed before, and Steps and LastNodeId would also need restoring. It is simpler to split the method into two phases. Parsing and formatting touch nothing, so their failures only set LastMessage and return false. Only after both succeed are the variable, step count and last node committed and State set to Running. The Advance failure then gets its own catch that always calls Fail, which is what the old state check amounted to for that path. I also move the overflow text into a private constant so that Step and ProvideInput cannot drift apart.

The step-limit check at the top of ProvideInput stays as it is. A successful input behaves exactly as before: the same message text, one counted step, the prompt cleared, and Advance taking the "next" edge. A missing "next" edge still ends in Error after the value has been stored, as the comment describes. Apart from rejected input leaving the run unchanged, the only difference a caller can notice is that ProvideInput no longer throws OverflowException and returns false in that case. I update the doc comment to say that rejected input leaves the run unchanged.

Tests should cover several cases. An overflowing input should return false, keep State at WaitingForInput and leave Steps and Variables unchanged. A FlowException from parsing should still produce its own message. A valid input followed by a missing edge should still end in Error with the variable set. Two failed attempts followed by a good one should leave Steps exactly one higher than before the input.

@@ -38,12 +38,16 @@
 // most 100 characters: a 150-character line shows its first 97 plus three dots.
 case NodeKind.Output:{string text=ValueFormatter.Format(block.Expression.Eval(variables));if(outputCharacters+text.Length>262144)throw new FlowException("L'uscita supera il limite di 256 KiB. Controlla eventuali stampe ripetute nel ciclo.");output.Add(text);outputCharacters+=text.Length;LastMessage="Uscita: "+(text.Length>100?text.Substring(0,97)+"...":text);Advance(node.Id,"next");break;}}
 return true;
-}catch(FlowException ex){Fail(ex.Message);return false;}catch(System.OverflowException){Fail("Il valore numerico è troppo grande.");return false;}}
+}catch(FlowException ex){Fail(ex.Message);return false;}catch(System.OverflowException){Fail(NumberTooLarge);return false;}}
 /// <summary>
-/// Bad input leaves the interpreter waiting so the user can retry. The step limit, or a missing
-/// link after the value is taken, moves it to Error.
+/// Bad input, including a number too large to hold, leaves the interpreter waiting and unchanged
+/// so the user can retry. The step limit, or a missing link after the value is taken, moves it to Error.
 /// </summary>
-public bool ProvideInput(string raw){if(State!=RuntimeState.WaitingForInput)return false;if(Steps>=maxSteps){Fail("Limite di esecuzione raggiunto.");return false;}try{object value=Values.Input(raw);variables[InputVariable]=value;LastNodeId=CurrentNodeId;Steps++;LastMessage=InputVariable+" = "+ValueFormatter.Format(value);var from=CurrentNodeId;InputPrompt=null;InputVariable=null;State=RuntimeState.Running;Advance(from,"next");return true;}catch(FlowException ex){if(State==RuntimeState.Running)Fail(ex.Message);else LastMessage=ex.Message;return false;}}
+public bool ProvideInput(string raw){if(State!=RuntimeState.WaitingForInput)return false;if(Steps>=maxSteps){Fail("Limite di esecuzione raggiunto.");return false;}
+// The value is parsed and formatted before anything changes, so a rejected input leaves the
+// variables, the step count and the last block exactly as they were.
+object value;string shown;try{value=Values.Input(raw);shown=ValueFormatter.Format(value);}catch(FlowException ex){LastMessage=ex.Message;return false;}catch(System.OverflowException){LastMessage=NumberTooLarge;return false;}
+variables[InputVariable]=value;LastNodeId=CurrentNodeId;Steps++;LastMessage=InputVariable+" = "+shown;var from=CurrentNodeId;InputPrompt=null;InputVariable=null;State=RuntimeState.Running;try{Advance(from,"next");return true;}catch(FlowException ex){Fail(ex.Message);return false;}}
 /// <summary>
 /// Takes the first edge with the wanted branch; validation allows only one. A missing edge raises a
 /// FlowException, which the callers turn into Error.
@@ -53,4 +57,5 @@
 /// Error is terminal for Step and ProvideInput, and only Reset leaves it.
 /// </summary>
 private void Fail(string message){Error=message;LastMessage=message;State=RuntimeState.Error;}
+private const string NumberTooLarge="Il valore numerico è troppo grande.";
 }}
